When the site fails to come up within the fixture's 90 seconds, the test run gets only "The site did not start". Nothing start.sh printed is available, and nginx, the FastCGI server and the per-fixture temp directory are left behind because Dispose never runs after a failed constructor. start.sh's stdout and stderr are redirected but never read, so a chatty start could block on a full pipe. The small helper commands have the same risk on stdout. A failed start should report what start.sh said and clean up after itself, and no child process should be able to stall on its own output.

The fixture starts start.sh with RedirectStandardOutput and RedirectStandardError both set, then never touches either stream. It only polls the login page every half second until it answers 200 or 90 seconds pass. A redirected pipe has a fixed buffer. Once start.sh, or the nginx and FastCGI processes that inherit its descriptors, write more than that, the next write blocks. The site can then hang partway through starting, and from outside that looks like a slow start that ends in the timeout. The helper Run has a smaller version of the same fault. It reads stderr to the end, but stdout is also redirected and never read. A child that fills stdout blocks there, never closes stderr, and ReadToEnd never returns.

The second weakness is what happens on timeout. The constructor throws InvalidOperationException("The site did not start"). Because the constructor threw, xUnit has no fixture object to dispose. The pid file, the nginx prefix under RunDir and the odinweb-tests-<guid> directory all stay, and the servers may keep running on their ports. The exception also says nothing about why.

I want start.sh's output drained as it arrives and kept. The obvious choice on the existing Process is BeginOutputReadLine and BeginErrorReadLine, with one handler that appends each non-null line to a List<string>. The handlers run on pool threads, so the list is locked both when adding and when reading. A List with string.Join also avoids a new import. I could instead read the streams with ReadToEnd on separate tasks, but that only yields the text once start.sh exits. It probably does not exit while the site runs, since Dispose waits for it only after stopping nginx.

On timeout the constructor calls Dispose itself before throwing. Every field Dispose uses (RunDir, process, TempDir) is set by then, so it stops FastCGI by its pid file, sends nginx the stop signal and removes the directory, the same as a normal teardown. The message keeps its leading text "The site did not start", then a colon, a newline and the collected lines. Dispose waits up to ten seconds for start.sh, so by the time the message is built most of its last output has probably arrived.

I considered also failing early when process.HasExited. start.sh might daemonise and exit before the site answers, though, and then that check would reject a healthy start. I leave the 90-second rule alone and only make its failure useful.

In Run, stdout is drained with BeginOutputReadLine and no handler, since its content is not wanted. Meanwhile stderr is still read to the end on the calling thread, then WaitForExit. The doc comment changes to say both pipes are drained. Callers see no difference for ln, kill, nginx -s stop or rm. Those commands print little, so this guards against a stall rather than changing behaviour.

Take a start.sh that prints "nginx: [emerg] bind() failed" and never brings the site up. Today, after 90 seconds, the test collection fails with exactly "The site did not start", and the temp directory and any running FastCGI remain. With the change, the same run fails with "The site did not start:" followed by that nginx line, and nothing is left under the temp path. A start.sh that prints nothing gives the prefix and an empty line. A normal start changes only in that its output is consumed in the background. BaseUrl, WebRoot, Mails, DataFile and ResetData behave as before, and so does the separately constructed 711 site.

A test that pins this down would build a SiteFixture with a web.config setting that breaks startup. It would assert that the exception message contains start.sh's error text and that no odinweb-tests directory for it remains. That takes 90 seconds, so it probably belongs outside the normal run.

@@ -23,6 +23,9 @@
         public readonly string BaseUrl;
         private readonly string RunDir;
         private readonly string TempDir;
+        // What start.sh wrote to stdout and stderr, line by line; locked, as the lines arrive on
+        // other threads.
+        private readonly List<string> output = new List<string>();
 
         public SiteFixture() : this(null)
         {
@@ -69,6 +72,11 @@
             info.EnvironmentVariables["WEB_ROOT"] = WebRoot;
             info.EnvironmentVariables["RUN_DIR"] = RunDir;
             process = Process.Start(info);
+            // Both pipes are drained as the lines come, so start.sh cannot stall on a full pipe.
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             BaseUrl = "http://127.0.0.1:" + port;
             // The site gets 90 seconds to answer the login page with 200. Until then, refused
             // connections surface from .Result as AggregateException and are retried every half
@@ -85,14 +93,20 @@
                     }
                     catch (AggregateException) { }
                     if (DateTime.Now > until)
-                        throw new InvalidOperationException("The site did not start");
+                    {
+                        // A constructor that throws is never disposed, so the servers are stopped
+                        // and the directory removed here; the message carries what start.sh said.
+                        Dispose();
+                        throw new InvalidOperationException("The site did not start:" + Environment.NewLine + Output());
+                    }
                     Thread.Sleep(500);
                 }
             }
         }
 
         /// <summary>
-        /// Reads stderr to the end before waiting, so the child cannot stall on a full stderr pipe.
+        /// Drains stdout in the background and reads stderr to the end before waiting, so the child
+        /// cannot stall on either full pipe.
         /// </summary>
         private static void Run(string file, string arguments)
         {
@@ -102,9 +116,24 @@
             info.RedirectStandardError = true;
             using (Process run = Process.Start(info))
             {
+                run.BeginOutputReadLine();
                 run.StandardError.ReadToEnd();
                 run.WaitForExit();
             }
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if (e.Data != null)
+                lock (output)
+                    output.Add(e.Data);
+        }
+
+        private string Output()
+        {
+            lock (output)
+                return string.Join(Environment.NewLine, output);
         }
 
         private static int FreePort()
